The auto-ID settings window changes the heater in ways nobody can follow afterwards. It quietly collapses a heater that has both mode flags set into the equal-value mode, and applying then clears the group-change flag. It skips writing the start value when the text was not edited. It resets the heater to its defaults when the plain mode is chosen. It also stores a value or group marker that the chosen mode never uses. Each of these steps should leave a trace entry, so that a surprising heater configuration can be explained after the dialog closes.

FillValues reads the heater into the controls. It turns the two booleans EffectsOnSameInputValue and EffectsOnGroupChange into a single list index: 1 if the first is set, otherwise 2 if the second is set, otherwise 0. It also copies the shown start value into m_StartValue.Tag. ApplyValues turns the index back into the two flags. It writes StartValue only when the text differs from that Tag. When index 0 is chosen it calls SetFormDefaults, and in every mode it then writes the equal-value and group-change fields. Every one of these decisions is silent.

The quietest one is the collapse of two set flags. The comment in FillValues says that the equal-value mode wins and index 1 is shown. Take a heater that arrives with both flags true. Today it shows index 1, and on OK it leaves with EffectsOnSameInputValue true and EffectsOnGroupChange false, with no record that a flag was dropped. After the change, FillValues writes a warning at the moment it sees both flags. The resulting flags stay exactly the same.

The start value works the same way. A reverse-counting group-out counter reports a computed start value, and that value is deliberately not written back unless the user edits it. Suppose the field shows "100" and the user leaves it alone. Today nothing tells you that StartValue was skipped on purpose. After the change, ApplyValues records either the old and new text when it writes the value, or that "100" was not edited and was left in place. I use Tag as the old value in the message. If FillValues had somehow not run, Tag would be null, and a format argument copes with null without trouble.

For the mode I also want to know whether the user actually switched it. I store the index that FillValues chose in m_Mode.Tag, the same trick the start value already uses. ApplyValues compares it with SelectedIndex and reports the change. The Tag is read with an "is int" check and falls back to -1, so a missing fill is reported as a change from -1 and cannot throw. Right before SetFormDefaults is called I add a line saying the heater was reset. That reset can change more than the counter fields, and today it leaves no trace.

The last gap is the fields that are written in every mode. The existing comment states this openly, and I keep it, because it remains true. But a non-empty CountOnlyThisValue while the mode is not 1, or a non-empty GroupChangeMarker while the mode is not 2, is stored and then ignored at run time. That is exactly what someone will wonder about later, so ApplyValues warns about it after writing those fields. For example, mode 2 with CountOnlyThisValue "X" gives a warning naming 'X' and mode 2. Mode 1 with the same text gives no warning.

There is no logging facility in this file. So I use System.Diagnostics.Trace from the standard library, which needs a new using directive, and wrap it in two small private static helpers that add a "frmAutoID: " prefix. I considered sending these messages to the user through a message box, but that would change how the dialog behaves. Trace listeners cost nothing when none is configured. I also decided against clamping Decimals or fixing the two-flag state here, because those are behaviour changes and not diagnostics.

One edge case concerns formatting. User text goes in only as a format argument, never as the format string itself, so braces in a marker or value cannot break String.Format. The two-flag warning has no arguments, and its text has no braces. I also left the order of assignments in ApplyValues alone, and in particular SetFormDefaults still runs before the remaining properties are written. So the values that end up on the heater are identical to today's.

A test should attach a listener to Trace.Listeners and check four things. A heater with both flags produces the warning in FillValues and ends with only EffectsOnSameInputValue set. An unedited start value produces the "not edited" entry and leaves StartValue untouched. Choosing index 0 logs the reset. A marker left behind in mode 1 produces the unused-field warning. The test should also confirm that every property ends up with the same value as before.

@@ -6,6 +6,7 @@
  * when the plain mode is chosen, and writes the start value only when it was edited.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelveRio.Core.Controls;
 
@@ -73,6 +74,12 @@
 			// If both flags are set, EffectsOnSameInputValue wins and index 1 is shown; with
 			// neither set, index 0 is shown.
 			m_Mode.SelectedIndex = MyHeater.EffectsOnSameInputValue ? 1 : (MyHeater.EffectsOnGroupChange ? 2 : 0);
+			// Remembered so that ApplyValues can report a change of mode.
+			m_Mode.Tag = m_Mode.SelectedIndex;
+			if (MyHeater.EffectsOnSameInputValue && MyHeater.EffectsOnGroupChange)
+			{
+				TraceWarning("both EffectsOnSameInputValue and EffectsOnGroupChange are set; the equal-value mode is shown and applying clears EffectsOnGroupChange");
+			}
 			m_CountOnlyThisValue.Text = MyHeater.EqualInputValue_CountOnlyThisValue;
 			m_IncrementAfterCurrentRecord.Checked = MyHeater.EqualInputValue_IncrementAfterCurrentRecord;
 			m_GroupChangeMarker.Text = MyHeater.GroupChangeMarker;
@@ -84,7 +91,12 @@
 		{
 			if (m_StartValue.Text != (string)m_StartValue.Tag)
 			{
+				TraceInfo("StartValue changed from '{0}' to '{1}'", m_StartValue.Tag, m_StartValue.Text);
 				MyHeater.StartValue = m_StartValue.Text;
+			}
+			else
+			{
+				TraceInfo("StartValue '{0}' not edited, left as it is", m_StartValue.Text);
 			}
 			MyHeater.Step = m_Step.Text;
 			MyHeater.ResetIfGreater = m_ResetIfGreater.Text;
@@ -95,11 +107,17 @@
 			// The two flags come from one index, so at most one of them is true after applying.
 			MyHeater.EffectsOnSameInputValue = (m_Mode.SelectedIndex == 1);
 			MyHeater.EffectsOnGroupChange = (m_Mode.SelectedIndex == 2);
+			int previousMode = (m_Mode.Tag is int) ? (int)m_Mode.Tag : -1;
+			if (previousMode != m_Mode.SelectedIndex)
+			{
+				TraceInfo("mode changed from {0} to {1}", previousMode, m_Mode.SelectedIndex);
+			}
 			// SetFormDefaults runs before the remaining properties are written, so any of those
 			// properties that it changes are then overwritten with the dialog's values.
 			if (m_Mode.SelectedIndex == 0)
 			{
 				// back to a plain counter without inputs
+				TraceInfo("plain counter chosen, heater reset with SetFormDefaults");
 				MyHeater.SetFormDefaults();
 			}
 			// These fields are written in every mode, even when the chosen mode does not use them.
@@ -108,6 +126,24 @@
 			MyHeater.GroupChangeMarker = m_GroupChangeMarker.Text;
 			MyHeater.GroupChangeStartsWith = m_GroupChangeStartsWith.Checked;
 			MyHeater.GroupChangeEndsWith = m_GroupChangeEndsWith.Checked;
+			if (m_Mode.SelectedIndex != 1 && m_CountOnlyThisValue.Text.Length > 0)
+			{
+				TraceWarning("CountOnlyThisValue '{0}' is stored but not used by mode {1}", m_CountOnlyThisValue.Text, m_Mode.SelectedIndex);
+			}
+			if (m_Mode.SelectedIndex != 2 && m_GroupChangeMarker.Text.Length > 0)
+			{
+				TraceWarning("GroupChangeMarker '{0}' is stored but not used by mode {1}", m_GroupChangeMarker.Text, m_Mode.SelectedIndex);
+			}
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("frmAutoID: " + format, args);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("frmAutoID: " + format, args);
 		}
 	}
 }
